Heroes never react to hit-back or vertigo: their behaviour tree only offers death, skill and idle, so a hero under either effect has nothing to play and can go on using skills. Monsters already handle both. Callers creating a tree should be able to ask for a hero that reacts to these two effects, ahead of its skill but after death. This must be opt-in. Trees built the way they are today, for heroes and monsters alike, must stay the same.

The Hero case adds three children to the root: death gated by CON_HasDeath, skill gated by CON_HasReachedTarget, and an idle action with no precondition. Nothing there looks at hit-back or vertigo. If a hero has a target in reach while vertigo is active, the skill node is the first one whose gate can pass, so the effect has no say in what the hero does. The Monster case does have an answer: a nested prioritized selector, gated by an Or of the two preconditions, holding NOD_HitBackAction and NOD_VertigoAction.

FighterUnit builds its tree with BehaviourFactory.CreateBehaviorTree(this), so heroes cannot simply start receiving the branch; that would change the game for every existing hero. The choice belongs to the caller, and a trailing optional boolean that defaults to false fits: the present call still compiles and gets the same tree. I prefer that to a new UnitType value, because UnitType probably matters to other code as well and the hero is still a hero. The flag only concerns heroes, so its name and description should say so; for a monster it has no effect.

The nested selector should exist once. Copying it into the Hero case would leave two versions to keep aligned, including the detail that the same precondition instances serve both the Or node and the child actions. I move its construction into a private helper that creates new instances on each call, so no node is shared between fighters. Inside the helper I hold the selector in a local and call SetPrecondition and AddChild on it as separate statements. The existing code never relies on what AddChild returns being a BTAction, and I do not want to either.

Position matters because the root is a prioritized selector. For heroes the branch goes right after death and before skill: a dead hero should not play a stun, and a stunned one should not begin a skill. Hit-back stays ahead of vertigo inside the branch, as it is for monsters. I leave twining, flash and movement out; twining is tied to the monster skill selector, and the need here is only the two effects.

Take a hero that is alive, has a target in reach and has vertigo active. Today the root holds death, skill, idle, and skill is the first child whose gate passes. With the option on, the root holds death, the control selector, skill, idle, and the selector passes first, leading to NOD_VertigoAction. With the option left off, the same hero still gets death, skill, idle. A monster gets its control selector in the same slot after flash, with the same gate and the same two children, whatever the flag says.

Tests should pin the child order for a hero with and without the option, and check that a monster's tree does not depend on it. One thing still has to be checked: NOD_HitBackAction and NOD_VertigoAction have only been used here for monsters, so whether they suit a hero, particularly its animations and its displacement, should be confirmed before a caller turns this on.

@@ -2,7 +2,8 @@
  * Builds a fresh behaviour tree for each fighter, choosing the branch layout from the fighter's
  * UnitType. The root is a prioritized selector whose children are added in a fixed order, so
  * reordering the AddChild calls changes which behaviour is listed first. Unit types other than
- * Monster and Hero get a root with no children.
+ * Monster and Hero get a root with no children. The caller can also ask for a hero that reacts to
+ * hit-back and vertigo; by default heroes do not.
  */
 using GameHotfix.Framework;
 
@@ -10,26 +11,25 @@
 {
     public static class BehaviourFactory
     {
-        public static BTAction CreateBehaviorTree(FighterUnit fighter)
+        /// <param name="fighter">The fighter whose UnitType selects the branch layout.</param>
+        /// <param name="heroReactsToControl">
+        /// Gives a hero the hit-back and vertigo branch. Other unit types ignore it; monsters always
+        /// have that branch.
+        /// </param>
+        public static BTAction CreateBehaviorTree(FighterUnit fighter, bool heroReactsToControl = false)
         {
             BTAction root = new BTActionPrioritizedSelector();
             switch (fighter.UnitType)
             {
                 case UnitType.Monster:
-                    // The same precondition instances gate both the Or node of the nested selector
-                    // and its child actions, so one object answers both checks.
-                    var hitBackPrecondition = new CON_HitBackPrecondition();
-                    var vertigoPrecondition = new CON_HasVertigoPrecondition();
+                    var controlBranch = CreateControlBranch();
                     
                     // Monster order is death, flash, hit-back or vertigo, then skill or twining,
                     // then movement, and finally idle, which has no precondition.
                     root
                         .AddChild(new NOD_DeathAction().SetPrecondition(new CON_HasDeath()))
                         .AddChild(new NOD_FlashAction().SetPrecondition(new CON_HasFlashPrecondition()))
-                        .AddChild(new BTActionPrioritizedSelector()
-                        .SetPrecondition(new BTPreconditionOr(hitBackPrecondition,vertigoPrecondition))
-                        .AddChild(new NOD_HitBackAction().SetPrecondition(hitBackPrecondition))
-                        .AddChild(new NOD_VertigoAction().SetPrecondition(vertigoPrecondition)))
+                        .AddChild(controlBranch)
                         .AddChild(new BTActionPrioritizedSelector()
                             .SetPrecondition(new BTPreconditionOr(new CON_MonsterHasReachedTarget(), new CON_HasTwiningPrecondition()))
                             .AddChild(new NOD_MonsterSkillAction().SetPrecondition(new CON_MonsterHasReachedTarget()))
@@ -40,15 +40,34 @@
                         .AddChild(new NOD_MonsterIdleAction());
                     break;
                 case UnitType.Hero:
-                    // Heroes get no movement or control branches; only death, skill and idle are
-                    // added.
+                    // Heroes get no movement branch. Hero order is death, hit-back or vertigo if the
+                    // caller asked for it, then skill, and finally idle.
+                    root.AddChild(new NOD_DeathAction().SetPrecondition(new CON_HasDeath()));
+                    if (heroReactsToControl)
+                    {
+                        root.AddChild(CreateControlBranch());
+                    }
                     root
-                        .AddChild(new NOD_DeathAction().SetPrecondition(new CON_HasDeath()))
                         .AddChild(new NOD_SkillAction().SetPrecondition(new CON_HasReachedTarget()))
                         .AddChild(new NOD_IdleAction());
                     break;
             }
             return root;
         }
+
+        // Builds the hit-back or vertigo branch, with hit-back listed first.
+        private static BTAction CreateControlBranch()
+        {
+            // The same precondition instances gate both the Or node of the selector and its child
+            // actions, so one object answers both checks.
+            var hitBackPrecondition = new CON_HitBackPrecondition();
+            var vertigoPrecondition = new CON_HasVertigoPrecondition();
+
+            var branch = new BTActionPrioritizedSelector();
+            branch.SetPrecondition(new BTPreconditionOr(hitBackPrecondition, vertigoPrecondition));
+            branch.AddChild(new NOD_HitBackAction().SetPrecondition(hitBackPrecondition));
+            branch.AddChild(new NOD_VertigoAction().SetPrecondition(vertigoPrecondition));
+            return branch;
+        }
     }
 }
